Creating a page in mp_Pages relies on 55 column names and 55 values kept in two separate lists that match only by position. Anyone who adds, drops or moves a column has to count along both, and a slip can put a value under the wrong column without any complaint from the compiler. Make it evident at a glance which value goes into which column, so that schema changes are safe. Callers, stored values and the returned PageID must stay as they are.

Create hands PortalStore.Insert a string array of column names and an object array of values, and the only thing tying a name to its value is the shared index. The comment above the call admits as much: any column change means editing both arrays in step. With 55 entries on each side, and with the lines of the two arrays breaking at different columns further down, checking one pairing means counting through both. The compiler cannot help, because every value is simply an object.

Two slips show the cost. Say a page is created with skin "plain" and pageOrder 3. Today "Skin" and "PageOrder" are fifth and sixth, as are skin and pageOrder, so the row is right. If someone drops "Skin" from the names only, "PageOrder" moves to fifth place and lines up with "plain", and every later column shifts too, leaving 54 names against 55 values. Whether the insert notices that has to be checked in PortalStore. Swapping bodyCssClass and menuCssClass in the values alone is worse: the counts still agree, both are strings, and the two classes probably land in each other's columns quietly.

I want each name written next to its value, in a single Dictionary<string, object> built with a collection initializer. An entry such as { "Skin", skin } then carries both halves, and leaving one out does not compile. I considered a flat object array alternating names and values, but that is still positional and one missing item shifts the rest. Checking that both arrays have equal length would catch the dropped name but not the swapped classes. One dictionary entry per pair removes the cause of both.

The call to PortalStore.Insert still needs a string array and an object array, so I take them from the dictionary's Keys and Values with ToArray. The platform documents that Values follows the same order as Keys, whatever that order is, so the pairing is guaranteed. Entries are only ever added, so in practice the order is also the written one, but nothing depends on it: each name becomes both the column and its parameter. This needs the generic collections and LINQ namespaces.

For the example page, the new lines hold "Skin" with "plain" and "PageOrder" with 3, and Insert receives the same pairs as before. The five Guid arguments still go through ToString, the two DateTime values still go in as DateTime objects, and a null string remains a legal dictionary value, so it reaches the insert as null just as it does now. The signature stays put, which matters because the migration engine calls Create and keeps the result as its new page id. One new effect concerns maintainers only: a column name entered twice makes the initializer throw before Insert is called.

The comment has to change with the code, since its talk of two arrays becomes false. A test should create a page with a distinct value for every argument, read the row back by the returned id and compare all 55 columns, with particular care for neighbours of the same type such as BodyCssClass and MenuCssClass. One more case with a null menuImage would pin down that nulls still pass through.

@@ -1,5 +1,7 @@
 // The portal's data access for pages (priraLio.Data.DBPageSettings): creates a page in mp_Pages of the portal store.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace priraLio.Data
 {
@@ -23,30 +25,36 @@
             string bodyCssClass, string menuCssClass, int publishMode, Guid createdBy, string createdFromIp, string menuDescription,
             string linkRel, string pageHeading, bool showPageHeading, DateTime pubDateUtc)
         {
-            // Each name in the first array lines up by index with the value at the same index in
-            // the second. PortalStore.Insert turns each name into both the SQL column and the
-            // parameter ":" plus that name, so adding, removing or reordering a column means
-            // editing both arrays in step. The Guid arguments pageGuid, parentGuid, siteGuid,
+            // Each column name stands beside the value written to it, so adding, removing or
+            // reordering a column means editing one entry; a name entered twice throws here,
+            // before the insert. PortalStore.Insert turns each name into both the SQL column and
+            // the parameter ":" plus that name. The Guid arguments pageGuid, parentGuid, siteGuid,
             // pubTeamId and createdBy are written as strings. The two DateTime values go to the
             // SQLite provider as DateTime objects. The returned id is the new row's rowid, the
             // PageID a caller passes on as pageId to DBModule.AddModule.
-            return PortalStore.Insert("mp_Pages",
-                new[] { "SiteID", "ParentID", "PageName", "PageTitle", "Skin", "PageOrder", "AuthorizedRoles", "EditRoles", "DraftEditRoles",
-                    "DraftApprovalRoles", "CreateChildPageRoles", "CreateChildDraftRoles", "RequireSSL", "AllowBrowserCache", "ShowBreadcrumbs",
-                    "ShowChildPageBreadcrumbs", "PageKeyWords", "PageDescription", "PageEncoding", "AdditionalMetaTags", "UseUrl", "Url",
-                    "OpenInNewWindow", "ShowChildPageMenu", "HideMainMenu", "IncludeInMenu", "MenuImage", "ChangeFrequency", "SiteMapPriority",
-                    "PageGuid", "ParentGuid", "HideAfterLogin", "SiteGuid", "CompiledMeta", "CompiledMetaUtc", "IncludeInSiteMap", "IsClickable",
-                    "ShowHomeCrumb", "IsPending", "CanonicalOverride", "IncludeInSearchMap", "EnableComments", "IncludeInChildSiteMap",
-                    "ExpandOnSiteMap", "PubTeamId", "BodyCssClass", "MenuCssClass", "PublishMode", "CreatedBy", "CreatedFromIp",
-                    "MenuDescription", "LinkRel", "PageHeading", "ShowPageHeading", "PubDateUtc" },
-                new object[] { siteId, parentId, pageName, pageTitle, skin, pageOrder, authorizedRoles, editRoles, draftEditRoles,
-                    draftApprovalRoles, createChildPageRoles, createChildDraftRoles, requireSsl, allowBrowserCache, showBreadcrumbs,
-                    showChildPageBreadcrumbs, pageKeyWords, pageDescription, pageEncoding, additionalMetaTags, useUrl, url,
-                    openInNewWindow, showChildPageMenu, hideMainMenu, includeInMenu, menuImage, changeFrequency, siteMapPriority,
-                    pageGuid.ToString(), parentGuid.ToString(), hideAfterLogin, siteGuid.ToString(), compiledMeta, compiledMetaUtc,
-                    includeInSiteMap, isClickable, showHomeCrumb, isPending, canonicalOverride, includeInSearchMap, enableComments,
-                    includeInChildSiteMap, expandOnSiteMap, pubTeamId.ToString(), bodyCssClass, menuCssClass, publishMode,
-                    createdBy.ToString(), createdFromIp, menuDescription, linkRel, pageHeading, showPageHeading, pubDateUtc });
+            var row = new Dictionary<string, object>
+            {
+                { "SiteID", siteId }, { "ParentID", parentId }, { "PageName", pageName }, { "PageTitle", pageTitle }, { "Skin", skin },
+                { "PageOrder", pageOrder }, { "AuthorizedRoles", authorizedRoles }, { "EditRoles", editRoles }, { "DraftEditRoles", draftEditRoles },
+                { "DraftApprovalRoles", draftApprovalRoles }, { "CreateChildPageRoles", createChildPageRoles },
+                { "CreateChildDraftRoles", createChildDraftRoles }, { "RequireSSL", requireSsl }, { "AllowBrowserCache", allowBrowserCache },
+                { "ShowBreadcrumbs", showBreadcrumbs }, { "ShowChildPageBreadcrumbs", showChildPageBreadcrumbs }, { "PageKeyWords", pageKeyWords },
+                { "PageDescription", pageDescription }, { "PageEncoding", pageEncoding }, { "AdditionalMetaTags", additionalMetaTags },
+                { "UseUrl", useUrl }, { "Url", url }, { "OpenInNewWindow", openInNewWindow }, { "ShowChildPageMenu", showChildPageMenu },
+                { "HideMainMenu", hideMainMenu }, { "IncludeInMenu", includeInMenu }, { "MenuImage", menuImage }, { "ChangeFrequency", changeFrequency },
+                { "SiteMapPriority", siteMapPriority }, { "PageGuid", pageGuid.ToString() }, { "ParentGuid", parentGuid.ToString() },
+                { "HideAfterLogin", hideAfterLogin }, { "SiteGuid", siteGuid.ToString() }, { "CompiledMeta", compiledMeta },
+                { "CompiledMetaUtc", compiledMetaUtc }, { "IncludeInSiteMap", includeInSiteMap }, { "IsClickable", isClickable },
+                { "ShowHomeCrumb", showHomeCrumb }, { "IsPending", isPending }, { "CanonicalOverride", canonicalOverride },
+                { "IncludeInSearchMap", includeInSearchMap }, { "EnableComments", enableComments }, { "IncludeInChildSiteMap", includeInChildSiteMap },
+                { "ExpandOnSiteMap", expandOnSiteMap }, { "PubTeamId", pubTeamId.ToString() }, { "BodyCssClass", bodyCssClass },
+                { "MenuCssClass", menuCssClass }, { "PublishMode", publishMode }, { "CreatedBy", createdBy.ToString() },
+                { "CreatedFromIp", createdFromIp }, { "MenuDescription", menuDescription }, { "LinkRel", linkRel }, { "PageHeading", pageHeading },
+                { "ShowPageHeading", showPageHeading }, { "PubDateUtc", pubDateUtc }
+            };
+
+            // Keys and Values are enumerated in the same order, so the pairs stay together.
+            return PortalStore.Insert("mp_Pages", row.Keys.ToArray(), row.Values.ToArray());
         }
     }
 }
